The shared base for the app tests only helps when things go right. When a screen helper cannot find what a test asks for, the test dies with a bare runtime exception that says nothing about the phone's state: a missing text view, a missing list, or a list with no matching row. When the app crashes, the end-of-test check does not reliably show the crash line. Tests also have no way to say that something must not happen, such as an error that should never appear. Failures should explain themselves by showing what the phone actually had, and tests should be able to assert that an event is absent.

The base class boots the app on the phone stand-in and gives every test class a small vocabulary. Expect waits for an event and moves a mark forward. Text reads a view's text, Row finds a list position by its text, and Dispose checks that nothing crashed. Expect is already careful: when it fails, the message lists every event since the mark. The other helpers are not, and that gap is what I want to close.

Text today runs one expression on the UI thread: it finds the view by resource id, casts it to Android.Widget.TextView and reads Text. If the current screen has no such view, FindViewById presumably returns null and reading Text throws a NullReferenceException. If the view is some other kind, the cast throws an InvalidCastException. Either way the failure happens inside Phone.Run, and the test sees an exception that names neither the view id nor the screen. A call like Text("acEditText") made a moment too early, before the activation screen is up, fails with a null reference and nothing more.

Row is worse. It casts the view to a ListView and calls First on list.Rows with a predicate. When no row's texts contain the wanted text, First throws "Sequence contains no matching element". When the list itself is missing, it throws a null reference. A test that calls Row("filmbagslistview", "City Radiology") after the portal seed has changed gets no hint of which rows the list actually held. Those rows are exactly what you need to see to fix either the test or the app.

Dispose uses Assert.DoesNotContain over all of Phone.Events with a predicate. The check is right, but the failure message is whatever xunit produces for a collection. For an event log of any length that probably truncates, so the crash line, which carries the exception, may never reach the output. I want the same check with a message that lists every crash event in full. So Dispose gathers the events that start with "crash:" and asserts the list is empty, joining them one per line into the message. A test that passed before still passes, and one that failed still fails. Only the explanation improves.

For lists I need something that reads all rows, so that Row can report them on failure and tests can inspect a whole list when they need to. I am adding a Rows helper that returns a dictionary from the tap position to that row's texts, collected on the UI thread through Phone.Run, the same way Row reaches the list now. Row then becomes a search over that snapshot. It returns the key of the first row whose texts include one that contains the wanted text, which matches the old predicate exactly: Contains is applied per text, not to a joined string. So a search can never match across the boundary between two texts in a row. The dictionary is filled in the order list.Rows yields its entries and nothing is ever removed, so enumeration should keep that order. "First row" should therefore mean the same row as before, which is worth keeping in mind if anything about Rows' ordering changes later.

One design choice is where the assertions live. I could assert inside the Phone.Run lambdas, but then the assertion exception would be thrown on the UI thread. Depending on how Run marshals exceptions, it could end up recorded as an app crash or surfacing in an odd shape. So each lambda only collects data: a found flag and the text for Text, the dictionary or null for Rows. The asserting happens back on the test thread, where xunit expects it.

Text now looks the view up with an as-cast to TextView. It records whether it found one, reads the text only if so, and afterwards asserts with the message "No text view '<id>' on the current screen." A missing view and a view of the wrong kind both end in that one clear failure instead of two different runtime exceptions. Rows does the same with an as-cast to ListView. It leaves the dictionary null when there is no list and asserts "No list view '<id>' on the current screen." When Row finds no match it fails with "No row reading '<text>' in list '<id>':". After that come the rows, one per line, as the position, a colon, and the row's texts joined with " | ". I use Assert.True(false, ...) rather than a newer fail helper because it works on every xunit version this project might use. The return of -1 after it is never reached, but it keeps the compiler satisfied.

Missing absence checks are the other half. A test that wants to show, for example, that a good mobile number raises no "error:" event has nothing to call, because Expect only waits for presence. The new ExpectNo first calls Phone.Settle, so anything the app was about to emit has been emitted. It then takes the events from the mark onward and asserts that none contains the text. Its failure message mirrors Expect's style, "Did not expect '<text>' after:" followed by the events. It does not move the mark. An absence check has no event to anchor to, and leaving the mark in place means a later Expect still searches the same stretch. It matches with Contains, the same as Expect's documented meaning of "contains the text".

Callers keep working unchanged. AccountTests and FilmBagTests pass the result of Row straight into User.Item, and for a row that exists the position is the same as before. Text("cmbCountry") and Text("acEditText") still return the same string when the view is there. Signatures and names stay as they are, and Rows and ExpectNo are new. The only observable difference for existing tests is the kind and wording of failures. Exceptions from First, a null reference or a bad cast become assertion failures with readable messages.

Taking concrete cases: Text("acEditText") on a screen that lacks the view used to throw a NullReferenceException from inside Phone.Run. It will now fail with "No text view 'acEditText' on the current screen." Row("listView", "Atlantis") on the country list used to throw "Sequence contains no matching element". It will now fail with "No row reading 'Atlantis' in list 'listView':" followed by each position and its texts. Row("listView", "Australia") returns the same position it does today.

The things worth pinning down are these. Row's position for an existing row must equal the old result, and a failing Row must list the rows. ExpectNo must fail when a matching event arrives after the mark, even one emitted late, since it settles first. It must also pass when the match lies before the mark. Finally, Dispose must still fail on any crash event, now quoting it whole.

@@ -58,7 +58,8 @@
         public void Dispose()
         {
             Phone.Settle();
-            Assert.DoesNotContain(Phone.Events, e => e.StartsWith("crash:"));
+            var crashes = Phone.Events.Where(e => e.StartsWith("crash:")).ToList();
+            Assert.True(crashes.Count == 0, "The app crashed:\n" + string.Join("\n", crashes));
         }
 
         /// <summary>Waits for the next event that contains the text and returns it.</summary>
@@ -68,6 +69,17 @@
             Assert.True(found != null, "Expected '" + text + "' after:\n" + string.Join("\n", Phone.Events.Skip(mark)));
             mark = Phone.Events.LastIndexOf(found) + 1;
             return found;
+        }
+
+        /// <summary>
+        /// Lets the phone settle and checks that no event since the last expectation contains the text.
+        /// The mark stays where it is, so a later Expect still searches the same events.
+        /// </summary>
+        protected void ExpectNo(string text)
+        {
+            Phone.Settle();
+            var events = Phone.Events.Skip(mark).ToList();
+            Assert.True(!events.Any(e => e.Contains(text)), "Did not expect '" + text + "' after:\n" + string.Join("\n", events));
         }
 
         protected void SignIn(string username, string password)
@@ -87,20 +99,41 @@
         protected static string Text(string viewId)
         {
             string text = null;
-            Phone.Run(() => text = ((Android.Widget.TextView)Phone.Screen.FindViewById(Phone.ResourceId("Id", viewId))).Text);
+            bool found = false;
+            Phone.Run(() =>
+            {
+                var view = Phone.Screen.FindViewById(Phone.ResourceId("Id", viewId)) as Android.Widget.TextView;
+                found = view != null;
+                if (found) text = view.Text;
+            });
+            Assert.True(found, "No text view '" + viewId + "' on the current screen.");
             return text;
         }
 
         /// <summary>The position a tap reports for the first row of a list that reads the text.</summary>
         protected static int Row(string viewId, string text)
         {
-            int position = -1;
+            var rows = Rows(viewId);
+            foreach (var row in rows)
+                if (row.Value.Any(t => t.Contains(text))) return row.Key;
+            Assert.True(false, "No row reading '" + text + "' in list '" + viewId + "':\n"
+                + string.Join("\n", rows.Select(r => r.Key + ": " + string.Join(" | ", r.Value))));
+            return -1;
+        }
+
+        /// <summary>The texts of every row a list shows, keyed by the position a tap reports, in the list's own order.</summary>
+        protected static Dictionary<int, List<string>> Rows(string viewId)
+        {
+            Dictionary<int, List<string>> rows = null;
             Phone.Run(() =>
             {
-                var list = (Android.Widget.ListView)Phone.Screen.FindViewById(Phone.ResourceId("Id", viewId));
-                position = list.Rows.First(r => r.Value.Texts().Any(t => t.Contains(text))).Key;
+                var list = Phone.Screen.FindViewById(Phone.ResourceId("Id", viewId)) as Android.Widget.ListView;
+                if (list == null) return;
+                rows = new Dictionary<int, List<string>>();
+                foreach (var row in list.Rows) rows[row.Key] = row.Value.Texts().ToList();
             });
-            return position;
+            Assert.True(rows != null, "No list view '" + viewId + "' on the current screen.");
+            return rows;
         }
 
         protected static Dictionary<string, string> Extras(params string[] pairs)
